When the split-alpha component draws through a material other than the graphic's own, it creates material copies and never destroys them, so they pile up as masks or other modifiers change. A cached copy can also keep an outdated shader after the alpha material changes. Without an alpha material, the component rewrites the shader of the incoming material, which other graphics may share.

The component should clean up every copy it makes, keep copies matched to the current alpha material, and leave incoming materials untouched, returning a separate one when the shader must differ. Removing the component should leave the graphic drawing normally, with no leftover callback.

GetModifiedMaterial has to hand back a material that carries the alpha texture. When the incoming material is not Graphic.material, it cannot simply fill AlphaMaterial, so it builds a second material with new Material(AlphaMaterial) and remembers it in _lastModfiedMaterialCache, next to the instance ID of the material it was made for. That idea is sound. What is missing is any notion of who owns the copy once it exists.

A Material created from script is a native engine object, and losing the last managed reference does not free it the way an ordinary C# object is freed. It stays until something destroys it explicitly or a sweep of unused assets happens to pick it up. The present code drops references in two places: the cache field is overwritten when a different material arrives, and OnDestroy sets it to null. Neither calls Destroy, so each distinct incoming material can leave an orphan behind.

Take incoming materials with instance IDs 5001, then 5002, then 5001 again, all different from Graphic.material. Today the first call creates a copy for 5001, the second creates one for 5002 and forgets the first, and the third creates yet another for 5001. Three materials exist and only one is referenced; after OnDestroy none is. With the new behaviour the same sequence still makes three copies, but each replacement destroys its predecessor and OnDestroy destroys the last, so none is left over.

The second problem is the cache hit. The check looks only at the incoming instance ID and at whether the cached material is alive. On a hit, it refreshes the properties with CopyPropertiesFromMaterial and sets the texture, but that call does not bring a shader across. Suppose the copy for 5001 is made while AlphaMaterial uses shader A, and AlphaMaterial later moves to shader B. Today the next call for 5001 returns a copy still on A. I want it to return one on B, so the hit path compares shaders and assigns the current one when they differ. How often AlphaMaterial really changes shader depends on the base class and still has to be checked, but the cache should not rely on it never happening.

The third problem is the branch for a null AlphaMaterial. It assigns Graphic.material.shader to baseMaterial.shader and returns that same object. The incoming material belongs to whoever made it, and in Unity UI the masking code shares one stencil material between graphics with the same settings. If an earlier modifier has supplied a material on shader C while the graphic's own material is on shader D, the assignment moves every user of that material to D, not just this graphic.

In the common case both shaders are already equal, and the assignment changes nothing useful. So the branch first compares them and returns baseMaterial itself when they match, which keeps the returned object the same as today. Only in the C versus D case does it return something else: a copy on D carrying the incoming properties, while the incoming material stays on C. A caller comparing references would notice that difference, and it is the intended one.

Both situations need the same thing, a copy of one material's properties on another material's shader, so I put that in one private method, GetMaterialCopy, taking the property source and a template. The masked path passes AlphaMaterial as template and the fallback passes the graphic's material. That gives a single place where copies are born and a single slot to account for, and the alpha texture is still set by the masked path after the properties are copied, in the same order as now.

I consider keeping one permanent copy and overwriting its properties for every incoming material, which would remove the need for the instance ID. I decide against it because values the new source does not define could survive from the previous one. Starting from a fresh copy whenever the source changes keeps today's semantics. Growing the slot into a list, as the existing comment suggests, is a separate matter of how many copies to keep; it would only make the missing ownership more expensive, so I leave that remark where it applies.

Destroying the old copy at the moment of replacement needs a look at timing, because the canvas renderer may still hold it. The method normally runs just before the graphic passes its result to the renderer, so the new copy takes over straight away. In play mode Destroy is also deferred, which leaves a margin if some other code asks for the rendering material early. In edit mode Destroy is not allowed, so ReleaseMaterialCopy uses DestroyImmediate when Application.isPlaying is false. The method also resets the ID to 0, so the two fields never disagree.

Destroying the copy in OnDestroy raises one more point. If only this component is removed and the graphic stays, its renderer could be left pointing at a destroyed material. The base class probably disposes of its alpha material there too, which would pose the same risk. The graphic therefore has to be told to rebuild its material. By the time that rebuild runs, this component is no longer among the modifiers, and the graphic goes back to its own material plus whatever other modifiers do.

The callback registered with RegisterDirtyMaterialCallback matters here as well. The only unregister call I see around registration is there to avoid registering twice, and OnDestroy does not undo it, so a surviving graphic would keep calling into a destroyed component. The order is important: the callback has to go first and SetMaterialDirty has to come second, because marking the material dirty invokes the registered callbacks and would otherwise run ours during teardown.

For teardown I use the _graphic field and not the Graphic property. When the whole object is going away, the graphic may already be destroyed, and the property would then try to fetch it again. A plain null test on the field covers that case and the one where the graphic was never fetched. If the graphic is merely inactive, SetMaterialDirty has no visible effect, which is fine because nothing is being drawn.

UIImageSplitAlpha and UIRawImageSplitAlpha both override OnDestroy and call base.OnDestroy, so the cleanup reaches them without any change on their side. No signature that they rely on moves, and the new methods are private. The header comment does need extending, since it describes the cached copy but says nothing about who destroys it, how its shader is kept current, or what happens to the graphic on removal.

A test should pin down the lifetime first: feed two different incoming materials, let a frame pass, and check that the first copy compares equal to null and the second does not, then destroy the component and check the second as well. It should also repeat one incoming material and expect the same copy back, change the alpha material's shader in between and expect the copy to follow, and pass a material on a foreign shader with no alpha material, expecting its shader unchanged. Finally, removing the component from a live graphic should leave it rendering with a valid material.

@@ -5,7 +5,10 @@
  * GetModifiedMaterial receives the incoming material and returns the alpha material filled with
  * that material's properties plus the alpha texture. When the incoming material is not the
  * graphic's own material, a copy of the alpha material is used instead and cached against that
- * material's instance ID.
+ * material's instance ID. The component owns that copy: it keeps the copy's shader in step with
+ * the alpha material, and destroys the copy when another one replaces it or when the component
+ * itself is destroyed. The incoming material is never changed. On destruction the callback is
+ * also removed and the graphic is marked dirty, so that it goes back to its own material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +75,73 @@
 			Graphic.RegisterDirtyMaterialCallback(this._OnMaterialDirty);
 		}
 
+		private void UnregisterMaterialDirtyCallback()
+		{
+			// NOTE: 破棄中にGetComponentし直さないよう、取得済みのGraphicだけを対象にする
+			if (_graphic == null)
+			{
+				return;
+			}
+
+			// 先に解除しないとSetMaterialDirty()から_OnMaterialDirtyが呼ばれてしまう
+			_graphic.UnregisterDirtyMaterialCallback(this._OnMaterialDirty);
+
+			// 破棄済みのマテリアルが参照され続けないように、Graphic本来のマテリアルへ更新させる
+			_graphic.SetMaterialDirty();
+		}
+
 		// 複製マテリアルキャッシュ
 		private int _modifiedMaterialInstanceID;
 		private Material _lastModfiedMaterialCache;
+
+		/// <summary>
+		/// sourceのプロパティとtemplateのシェーダーを持つ複製マテリアルを返す
+		/// NOTE:複製はこのコンポーネントが所有し、不要になった時点で破棄する
+		/// </summary>
+		/// <returns>The material copy.</returns>
+		/// <param name="source">プロパティのコピー元(変更されない)</param>
+		/// <param name="template">複製の元になるマテリアル</param>
+		private Material GetMaterialCopy(Material source, Material template)
+		{
+			int sourceInstanceID = source.GetInstanceID();
+
+			// NOTE: キャッシュがあればキャッシュを使う
+			// Listにするかすればキャッシュ可能マテリアル数を増やせる
+			if (_lastModfiedMaterialCache == null ||
+				_modifiedMaterialInstanceID != sourceInstanceID)
+			{
+				// 古い複製を破棄してからキャッシュを更新
+				ReleaseMaterialCopy();
+				_lastModfiedMaterialCache = new Material(template);
+				_modifiedMaterialInstanceID = sourceInstanceID;
+			}
+			else if (_lastModfiedMaterialCache.shader != template.shader)
+			{
+				// CopyPropertiesFromMaterial()ではシェーダーが更新されないためここで追従させる
+				_lastModfiedMaterialCache.shader = template.shader;
+			}
+
+			_lastModfiedMaterialCache.CopyPropertiesFromMaterial(source);
+			return _lastModfiedMaterialCache;
+		}
+
+		private void ReleaseMaterialCopy()
+		{
+			if (_lastModfiedMaterialCache != null)
+			{
+				// NOTE: 編集モードではDestroy()が使えない
+				if (Application.isPlaying)
+				{
+					Destroy(_lastModfiedMaterialCache);
+				}
+				else
+				{
+					DestroyImmediate(_lastModfiedMaterialCache);
+				}
+			}
+			_lastModfiedMaterialCache = null;
+			_modifiedMaterialInstanceID = 0;
+		}
 
 		/// <summary>
 		/// NOTE:かなり破壊的な関数なので取り扱い注意
@@ -86,10 +153,15 @@
 		{
 			if (AlphaMaterial == null)
 			{
-				// With no alpha material, the incoming material object itself is changed: its
-				// shader becomes the graphic material's shader, and it is returned.
-				baseMaterial.shader = Graphic.material.shader;
-				return baseMaterial;
+				// With no alpha material, the incoming material is returned as it is when it already
+				// has the graphic material's shader. Otherwise a copy with that shader is returned,
+				// because the incoming material may be shared with other graphics.
+				Material graphicMaterial = Graphic.material;
+				if (baseMaterial.shader == graphicMaterial.shader)
+				{
+					return baseMaterial;
+				}
+				return GetMaterialCopy(baseMaterial, graphicMaterial);
 			}
 
 			if (baseMaterial == Graphic.material)
@@ -100,28 +172,8 @@
 			}
 			else
 			{
-				Material modifiedMaterial;
-
-				// NOTE: キャッシュがあればキャッシュを使う
-				// Listにするかすればキャッシュ可能マテリアル数を増やせる
-				if (_modifiedMaterialInstanceID != 0 &&
-				    _modifiedMaterialInstanceID == baseMaterial.GetInstanceID() &&
-					_lastModfiedMaterialCache != null)
-				{
-					modifiedMaterial = _lastModfiedMaterialCache;
-				}
-				else
-				{
-					modifiedMaterial = new Material(AlphaMaterial);
-				}
-
-				modifiedMaterial.CopyPropertiesFromMaterial(baseMaterial);
+				Material modifiedMaterial = GetMaterialCopy(baseMaterial, AlphaMaterial);
 				modifiedMaterial.SetTexture(AlphaTexPropatyNameId, alphaTexture);
-
-				// キャッシュを更新
-				_lastModfiedMaterialCache = modifiedMaterial;
-				_modifiedMaterialInstanceID = baseMaterial.GetInstanceID();
-
 				return modifiedMaterial;
 			}
 		}
@@ -140,7 +192,8 @@
 
 		protected override void OnDestroy()
 		{
-			_lastModfiedMaterialCache = null;
+			UnregisterMaterialDirtyCallback();
+			ReleaseMaterialCopy();
 
 			base.OnDestroy();
 		}
